On the provider configuration page, choosing a country, region or provider always leaves the next level unchosen, even when only one item is on offer there. The user then has to open a list with a single entry and pick it, sometimes several levels in a row. When a new choice leaves exactly one possibility below it, that possibility should be chosen automatically, all the way down to the tariff. With several items or none, nothing is chosen, and the renewed list should not start on the previous choice. Choices already present when the user returns to the page stay as they are.

The selection works as a cascade. When the model reports a new country, the handler builds a new region selector and sets Model.Region to null. A region change does the same for the provider, and a provider change does the same for the tariff. The level below is always cleared, and nothing looks at how many items it has to offer.

That is fine for a long list and tiresome for a short one. The lists are narrowed twice, by the item chosen above and by Model.ConfigurationFilterType, so lists with one entry are probably quite common. The user still has to open such a list and confirm the only possible answer, and the page is probably not complete until a tariff is chosen.

Take a country with one region R, which has one provider P, which has two tariffs. Under the present lines, choosing the country gives a region selector holding R and a model whose Region is null. The user picks R, then P, then a tariff. With the new behaviour, choosing the country sets Region to R, that change sets Provider to P, and the tariff stays null because there are two. One real decision remains, and it is the one the user is asked for. If P had a single tariff, the choice would run to the end on its own.

There is a second awkwardness in the same statements, and it matters here. The new selector is created before the level is cleared, and it is handed the current value from the model. On a region change, CreateProviderSelector passes Model.Provider, which is still the provider chosen for the old region, and only afterwards does the model lose it. If regions R1 and R2 both offer P and Q and P was chosen under R1, the selector for R2 is handed P while the model ends with null. The page probably then shows P as selected although nothing is chosen.

Automatic choice makes it necessary to settle this, because the selector and the model have to be given the same answer. I therefore let the creating methods take the items and the selected item as arguments instead of reading the selection from the model. In the R1 to R2 example the new provider selector is handed null, which is what the model ends with. If R2 offers only P, both get P.

The decision belongs in this class and not in the item selector. The selector only receives items, a starting selection, a callback, a function for the logo and a text, and it is also built in the constructor, where nothing should be chosen on the user's behalf. A selector that picked its only item by itself would do so in both situations. The cascade already lives in the handler, so the rule about what follows a new choice fits beside it.

Each level gets a small method that reads the items, finds the only one if there is one, replaces the selector and then updates the model. I considered a single generic method for all three levels, but it would need delegates for reading the items, building the selector and assigning the model property. Three short methods are easier to follow and match the three creating methods that are already there. Only the test for a single item is shared, in GetOnlyItem.

The model is cleared first and then given the only item, if there is one. Assigning the item directly looks simpler, but it goes wrong in one case. Suppose R1 and R2 each offer only P, and P is already chosen. If the model raises its notification only when a value really changes, which is likely but has to be checked, assigning P over P would say nothing and the old tariff would survive a region change. Going through null keeps the present rule that a new choice clears what is below it, whichever way the setter behaves.

The cost is that the lower levels may be renewed twice in one step, first empty and then filled. The empty pass asks the repository for nothing, since the methods that read the items return an empty sequence when the level above is null. The filled pass is the same query that would follow if the user picked the item by hand.

Counting the items means they have to be read, so the renewing methods turn the sequence into a list and pass that same list to the selector. Counting on the raw sequence and then passing it on could run the query twice. The list is now read on the thread that handles the notification. If the selector already enumerates its items when it is created, nothing is gained or lost by this, and that is worth a quick check. The constructor keeps handing over the sequence as it comes from the repository.

In the constructor the selectors still start from Model.Region, Model.Provider and Model.Tariff. The model is not written to there, and the subscription to its PropertyChanged comes only after the selectors exist, so an assignment at that point would not cascade anyway. A user who comes back with a country and no region therefore finds exactly that. The comment there says so, since somebody may otherwise take it for an oversight.

The user keeps control afterwards. If an automatically chosen region is cleared through its selector, the model reports a region change, and that renews only the providers and tariffs. The region itself is reconsidered only when the country changes, so the page does not fight the user and there is no loop. The chain always runs downwards and ends at the tariff.

The logos need no separate work. The logo view model reads the Logo of ProviderSelector and TariffSelector, and the notification for ProviderSelector on a provider change stays where it is. An automatically chosen provider reaches the same case as one picked by hand, and its selector has been created with that provider as its selection. The tariff case likewise still raises its own notification.

Tests should use a repository stub with lists of different lengths. One region, one provider and one tariff should leave all three set after the country is chosen. Two providers should stop the chain there, with Provider null and the provider selector starting empty, and an empty list should choose nothing. A move between two regions that both offer only P should keep P and drop the old tariff when P has several. Finally, constructing the view model on a model with a country and no region should leave Region null even when there is only one.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Page for choosing the provider's configuration: country, region, provider and tariff from
-    /// the providers database, or manual configuration instead. Every choice is kept in the
+    /// the providers database, or manual configuration instead. When a new choice leaves a single
+    /// item on the level below, that item is chosen automatically. Every choice is kept in the
     /// ConfigurationSelectorModel, which the workflow reads afterwards.
     /// </summary>
     public class ConfigurationSelectorViewModel : ViewModelBase
@@ -32,10 +33,11 @@
             // that the selectors read find their logos.
             ProvidersRepository.Logos.ToList();
             // The lower levels start from the choices already in the model (when the user comes
-            // back to this page), the country list loads on its own.
-            mRegionSelector = CreateRegionSelector();
-            mProviderSelector = CreateProviderSelector();
-            mTariffSelector = CreateTariffSelector();
+            // back to this page), the country list loads on its own. Nothing is chosen
+            // automatically here, only after a change of the level above.
+            mRegionSelector = CreateRegionSelector(GetRegions(), Model.Region);
+            mProviderSelector = CreateProviderSelector(GetProviders(), Model.Provider);
+            mTariffSelector = CreateTariffSelector(GetTariffs(), Model.Tariff);
             CountrySelector = new CountrySelectorViewModel(Model);
             Logo = new ConfigurationSelectorLogoViewModel(this);
             Model.PropertyChanged += OnModelPropertyChanged;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Replaced with a new selector whenever the country changes; likewise the provider
-        /// selector follows the region and the tariff selector follows the provider.
+        /// selector follows the region and the tariff selector follows the provider. The new
+        /// selector starts on its only item, or with nothing chosen if there are several or none.
         /// </summary>
         public ConfigurationItemSelectorViewModel<IArea> RegionSelector
         {
@@ -132,26 +135,23 @@
         }
 
         /// <summary>
-        /// A new choice on one level offers the items below it and clears the choice below, which
-        /// in turn renews the levels further down.
+        /// A new choice on one level offers the items below it and clears the choice below, or
+        /// moves it to the only item offered, which in turn renews the levels further down.
         /// </summary>
         private void OnModelPropertyChanged(object aSender, PropertyChangedEventArgs aArgs)
         {
             switch (aArgs.PropertyName)
             {
                 case "Country":
-                    RegionSelector = CreateRegionSelector();
-                    Model.Region = null;
+                    RenewRegions();
                     break;
                 case "Region":
-                    ProviderSelector = CreateProviderSelector();
-                    Model.Provider = null;
+                    RenewProviders();
                     break;
                 case "Provider":
                     // Raised again for the logo, which follows the chosen provider.
                     OnPropertyValueChanged("ProviderSelector");
-                    TariffSelector = CreateTariffSelector();
-                    Model.Tariff = null;
+                    RenewTariffs();
                     break;
                 case "Tariff":
                     OnPropertyValueChanged("TariffSelector");
@@ -167,30 +167,95 @@
             Invalidate();
         }
 
-        private ConfigurationItemSelectorViewModel<IArea> CreateRegionSelector()
-        {
-            IEnumerable<IArea> lRegions = Model.Country != null
+        /// <summary>
+        /// The item to choose automatically: the only one offered, or null when there are several
+        /// or none.
+        /// </summary>
+        private static TItem GetOnlyItem<TItem>(ICollection<TItem> aItems) where TItem : class
+        {
+            return aItems.Count == 1 ? aItems.First() : null;
+        }
+
+        /// <summary>
+        /// The model is always cleared before the only item is set, so that the levels below are
+        /// renewed even if that item was the choice before. The same holds for the providers and
+        /// the tariffs.
+        /// </summary>
+        private void RenewRegions()
+        {
+            List<IArea> lRegions = GetRegions().ToList();
+            IArea lOnlyRegion = GetOnlyItem(lRegions);
+
+            RegionSelector = CreateRegionSelector(lRegions, lOnlyRegion);
+            Model.Region = null;
+            if (lOnlyRegion != null)
+            {
+                Model.Region = lOnlyRegion;
+            }
+        }
+
+        private IEnumerable<IArea> GetRegions()
+        {
+            return Model.Country != null
                 ? ProvidersRepository.GetRegions(Model.Country, Model.ConfigurationFilterType)
                 : Enumerable.Empty<IArea>();
-            return new ConfigurationItemSelectorViewModel<IArea>(lRegions, Model.Region, aRegion => Model.Region = aRegion,
+        }
+
+        private ConfigurationItemSelectorViewModel<IArea> CreateRegionSelector(IEnumerable<IArea> aRegions, IArea aSelectedRegion)
+        {
+            return new ConfigurationItemSelectorViewModel<IArea>(aRegions, aSelectedRegion, aRegion => Model.Region = aRegion,
                 null, Localizable.UISelectCity);
         }
 
-        private ConfigurationItemSelectorViewModel<IProvider> CreateProviderSelector()
-        {
-            IEnumerable<IProvider> lProviders = Model.Region != null
+        private void RenewProviders()
+        {
+            List<IProvider> lProviders = GetProviders().ToList();
+            IProvider lOnlyProvider = GetOnlyItem(lProviders);
+
+            ProviderSelector = CreateProviderSelector(lProviders, lOnlyProvider);
+            Model.Provider = null;
+            if (lOnlyProvider != null)
+            {
+                Model.Provider = lOnlyProvider;
+            }
+        }
+
+        private IEnumerable<IProvider> GetProviders()
+        {
+            return Model.Region != null
                 ? ProvidersRepository.GetProviders(Model.Region, Model.ConfigurationFilterType)
                 : Enumerable.Empty<IProvider>();
-            return new ConfigurationItemSelectorViewModel<IProvider>(lProviders, Model.Provider, aProvider => Model.Provider = aProvider,
+        }
+
+        private ConfigurationItemSelectorViewModel<IProvider> CreateProviderSelector(IEnumerable<IProvider> aProviders, IProvider aSelectedProvider)
+        {
+            return new ConfigurationItemSelectorViewModel<IProvider>(aProviders, aSelectedProvider, aProvider => Model.Provider = aProvider,
                 aProvider => aProvider.Logo, Localizable.UISelectProvider);
         }
 
-        private ConfigurationItemSelectorViewModel<ITariff> CreateTariffSelector()
-        {
-            IEnumerable<ITariff> lTariffs = Model.Provider != null
+        private void RenewTariffs()
+        {
+            List<ITariff> lTariffs = GetTariffs().ToList();
+            ITariff lOnlyTariff = GetOnlyItem(lTariffs);
+
+            TariffSelector = CreateTariffSelector(lTariffs, lOnlyTariff);
+            Model.Tariff = null;
+            if (lOnlyTariff != null)
+            {
+                Model.Tariff = lOnlyTariff;
+            }
+        }
+
+        private IEnumerable<ITariff> GetTariffs()
+        {
+            return Model.Provider != null
                 ? ProvidersRepository.GetTariffs(Model.Provider, Model.ConfigurationFilterType)
                 : Enumerable.Empty<ITariff>();
-            return new ConfigurationItemSelectorViewModel<ITariff>(lTariffs, Model.Tariff, aTariff => Model.Tariff = aTariff,
+        }
+
+        private ConfigurationItemSelectorViewModel<ITariff> CreateTariffSelector(IEnumerable<ITariff> aTariffs, ITariff aSelectedTariff)
+        {
+            return new ConfigurationItemSelectorViewModel<ITariff>(aTariffs, aSelectedTariff, aTariff => Model.Tariff = aTariff,
                 aTariff => aTariff.Logo, Localizable.UISelectTariffPlan);
         }
     }
